The example always runs at a fixed frame time of 0.05 s and lets the music play for a fixed 7 seconds after the door is enabled. To see how the audio system behaves at other frame rates, or over a longer music loop, you have to change the source and rebuild. Please let both values be given as optional command-line arguments, in seconds. With no arguments the run should be exactly as it is today. A bad value (not a number, zero, negative, infinite) or an extra argument should stop the run at once with a clear message.

Today the timing of the whole demo is fixed in two spots. `FrameTime` is a `const float` of 0.05f that is passed to every `Engine.Run`. After `door.SetActive(true)` the main stretch of playback is hard-coded as `Engine.Run(7f, FrameTime)`. That stretch is where the music loop, the start delay and the pause range actually show. The top-level program never reads `args`, so there is no way to vary either value without a rebuild. For a program whose whole job is to drive frames and show what plays and stops, the frame step and the length of the run are exactly what one wants to try out.

I will turn `FrameTime` from a constant into a local that is read from the first argument, and add a second local, `PlaySeconds`, read from the second argument. `PlaySeconds` replaces the literal 7f. Each falls back to its current value when its argument is missing, so `FrameTime` stays 0.05f and `PlaySeconds` stays 7f. That keeps a plain run identical: same frames, same log lines, same order. The short 1 s runs before and after the click and the 3 s teardown run stay fixed. They only frame the events, and making them configurable would add options nobody needs.

The parsing goes in one small local function, `Argument`, which sits next to the existing `Clip` and `Channel` helpers and follows their style. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.02" means the same thing on any machine locale. That needs `using System.Globalization;`. I deliberately avoid `using System;` and write `System.ArgumentException` in full instead. With `System` imported, the bare `Object.Destroy(root)` at the end would become ambiguous between `System.Object` and `UnityEngine.Object`.

On the edge cases: invariant-culture parsing accepts "NaN" and "Infinity". So the check is written as `!(value > 0f)`, which rejects NaN as well as zero and negatives, and `float.IsInfinity` is checked separately. A third argument is rejected rather than silently dropped, because it is most likely a typo or a misunderstanding of the order. Errors are raised as an `ArgumentException` naming the argument and quoting what was given. Because this happens before any GameObject is built, nothing half-starts. I considered printing usage and calling `Environment.Exit`. But the compiler cannot tell that `Exit` never returns, so the helper would still need a dummy return value. The exception is cleaner. A frame time larger than a run's seconds is probably passed on to `Engine.Run` as it is. By the rounding rule in the existing comment, it would give few or zero frames for the 1 s runs. That is a legitimate thing to try, so I do not forbid it.

The comment above `FrameTime` says one second at 0.05 s is 20 frames. That stays true for the default, but now that the value can vary I extend the comment with a second worked value. The file header gets a sentence pointing at the two optional arguments, so someone running the example learns of them without reading the code.

Examples: with no arguments, both the old and new code run every 1 s stretch as `Math.Round(1 / 0.05)` = 20 frames and the music stretch as 7 s. With arguments "0.02 10", the old code ignores them and runs 20 frames per second for 7 s. The new code gives `Math.Round(1 / 0.02)` = 50 frames per 1 s run and plays for 10 s after the door opens. With "-1", the new code throws before the scene is built, with the message "The frame time must be a positive number of seconds, not "-1".".

A test of this program should check four things. No arguments must reproduce the current output. "0.02" must change the frame count but not the sequence of events. "abc", "0", "NaN" and three arguments must each fail before anything is logged by the scene.

@@ -1,6 +1,8 @@
 // The start: does the host's part on the Unity stand-in from stubs/ (builds the scene that a scene file
 // would hold, runs the frames) and sets the real scripts going. The stand-in prints what plays and stops.
+// Two optional arguments set the frame time and the play time; see Argument below.
 using System.Collections.Generic;
+using System.Globalization;
 using SelviNia.AddressableUtilities;
 using SelviNia.Audio;
 using SelviNia.TickSystem;
@@ -10,9 +12,30 @@
 using UnityEngine.Audio;
 using UnityEngine.UI;
 
+// Reads a number of seconds from the command line. The arguments are the frame time and then how
+// long the music plays on after the door is enabled, for example "0.02 10". Either one left out
+// keeps the default given here.
+float Argument(int index, string name, float fallback)
+{
+    if (args.Length > 2)
+    {
+        throw new System.ArgumentException($"At most two arguments are taken, the frame time and the play time, not {args.Length}.");
+    }
+    if (args.Length <= index)
+    {
+        return fallback;
+    }
+    if (!float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || !(value > 0f) || float.IsInfinity(value))
+    {
+        throw new System.ArgumentException($"The {name} must be a positive number of seconds, not \"{args[index]}\".");
+    }
+    return value;
+}
+
 // One second at 0.05 s a frame is Math.Round(1 / 0.05) = 20 frames for each Engine.Run(1f,
-// FrameTime) below.
-const float FrameTime = 0.05f;
+// FrameTime) below; a frame time of 0.02 gives Math.Round(1 / 0.02) = 50.
+float FrameTime = Argument(0, "frame time", 0.05f);
+float PlaySeconds = Argument(1, "play time", 7f);
 // Samples are seconds times 44100 at 44100 Hz, so the clip's length is the seconds given. For
 // example, 1.5 gives 66150 samples, a 1.5 s clip. The int cast drops any fraction of a sample.
 AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 2, 44100, false);
@@ -54,7 +77,7 @@
 Engine.Run(1f, FrameTime);
 Debug.Log("The door is enabled");
 door.SetActive(true);
-Engine.Run(7f, FrameTime);
+Engine.Run(PlaySeconds, FrameTime);
 
 Debug.Log("The scene is destroyed");
 foreach (GameObject root in new[] { musicPlayer.gameObject, button, door, audioSystem.gameObject, tickSystem })
